There is no way to take a level's speech bubbles, GUI and mouse sprites off the picture while the level keeps playing, for a clean view or a scripted scene. Let game code hide and show them at will without pausing them. They stay shown by default.

The only state this screen keeps about drawing is currentlyInactive, which is private, is set on every Update call, and is true while the screen is covered or unfocused. Draw tests it together with IsExiting, and once both are false it always reaches sprites.Draw. So the layers disappear only as a side effect of what other screens do or of this screen leaving, and code that holds the screen, such as a level through its public ScreenGui field, has nothing to set when it simply wants a clean picture.

I want a separate public switch, LayersVisible, that starts as true. Reusing currentlyInactive would not work, since the next Update call overwrites it, and it means something else. Switching off each layer's Active state is the other candidate, but that state belongs to lists shared with whoever created them, and it probably affects updating as well. Restoring it afterwards would mean remembering which layers were active before.

The switch belongs directly around sprites.Draw, not in the outer condition. Draw also assigns the camera, calls fixRoomSize and finishes with addSides, and that last call probably paints the borders of the picture. If hiding skipped the whole block, the borders could change along with the GUI. With currentlyInactive false and IsExiting false, the present lines run Begin, sprites.Draw, addSides and End. With LayersVisible left at true the same four calls run in the same order; with it false, Begin, addSides and End run and only sprites.Draw is left out. With currentlyInactive true, nothing is drawn whatever the switch says.

Hiding covers all three layers, the mouse sprites included, and has no effect on input, so a hidden button may still react; the member's comment should warn about that. A test should pin down that the default draws as before, that false leaves out only the sprite handler's drawing, and that setting it back to true shows the layers on the next Draw.

@@ -31,6 +31,14 @@
         /// otherwise.
         /// </summary>
         bool currentlyInactive;
+
+        /// <summary>
+        /// Whether Draw shows the three layers. Setting it to false only hides them, the mouse
+        /// sprites included: it does not pause them or change any layer's Active state, so hidden
+        /// GUI sprites may still react to input. It cannot show the layers while this screen is
+        /// covered or unfocused.
+        /// </summary>
+        public bool LayersVisible = true;
 
         public GuiScreen(Level level, SpriteList speechBubbleLayer, SpriteList mouseLayer, SpriteList guiLayer)
             : base(level.sprites.LoadHandle)
@@ -80,10 +88,15 @@
             // cache this screen draws from in the same update.
             if (!currentlyInactive && !IsExiting)
             {
+                // Hiding the layers leaves out only their own drawing. The batch is still set up
+                // and the sides are still added, so the rest of the picture is handled as usual.
                 ScreenManager.SpriteBatch.Camera = camera;
                 ScreenManager.SpriteBatch.fixRoomSize(false);
                 ScreenManager.SpriteBatch.Begin(ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-                sprites.Draw(ScreenManager.SpriteBatch);
+                if (LayersVisible)
+                {
+                    sprites.Draw(ScreenManager.SpriteBatch);
+                }
                 ScreenManager.SpriteBatch.addSides();
                 ScreenManager.SpriteBatch.End();
             }
